A node carries its own id, the id of its parent and an order number, yet nothing in the model turns those values into a hierarchy. Anyone who wants to show nodes as a menu has to match ids, sort siblings and cope with bad parent ids alone. Let the model arrange a flat set of nodes into an ordered tree, so that a caller can get the top-level nodes and ask any node for its parent and children. No supplied node may vanish because its parent is absent or the parent ids form a loop. Existing properties must behave as they do now.

The class holds everything needed to describe a hierarchy but stops short of producing one. The header says it outright: the object knows nothing of other nodes, and any hierarchy or ordering exists only in the values that callers assign and compare. NodeID, ParentID and OrderID are plain ints behind plain properties, so a list of these objects stays a flat list until somebody interprets it.

That interpretation is where mistakes creep in. The comment on the parent id admits that nothing checks whether it names an existing node, and the comment on the order number explains that it sorts numerically but leaves the sorting to whoever holds the list. Every consumer that draws a menu probably has to repeat the same matching and sorting, and each one has to decide again what to do with a node whose parent is missing. The rule belongs beside the three values it depends on.

I want one static method, BuildTree, that takes the nodes, links them and returns the top-level ones, plus GetParent and GetChildren to walk the result. The smaller alternative is a method that filters a list for the children of one node. It keeps the object free of links, but it scans the whole list once per node, it leaves the search for top-level nodes to the caller, and it would quietly lose nodes caught in a loop, since a walk from the top never reaches them.

Linking means each node needs a private reference to its parent and a private list of children. I considered a separate wrapper type to hold those, which would leave the node untouched, but callers would then have to carry two objects around for every entry. For a model this small, two private fields are the lighter choice. The price is that a given instance can belong to only one arrangement at a time, and the comments need to say so.

The accessors should be methods and not properties. Serializers and data-bound grids commonly pick up the public properties of a model class, and a Parent property next to a Children property would hand them a circular reference. Whether anything in the program serializes or binds these nodes still has to be checked, but with methods the set of public properties stays as it is, so the question does not need an answer first.

Take four nodes as an example: id 1 with parent 0 and order 10, id 2 with parent 0 and order 2, id 3 with parent 1 and order 1, and id 4 with parent 9 and order 5. Today these are four unrelated objects, and the only thing node 3 can say about its place is the number 1. With BuildTree they sort as 3, 2, 4, 1. Node 3 finds node 1 and goes beneath it, while the other three find no parent. The returned list is 2, 4, 1, and node 1 has the single child 3.

Node 4 in that example is the interesting one, because nothing supplied has id 9. Dropping it would make an entry disappear with no trace, and throwing would let one bad row take down a whole menu. Putting it at the top level keeps it visible, in its ordinary position by order number. That also covers parent 0 without a special case: 0 is simply an id that normally matches no node.

Not treating 0 specially has a consequence worth stating. If a node with id 0 is supplied, nodes with parent 0 go beneath it, which is what the ids literally say. That node itself, if its own parent id is also 0, finds itself as its owner. It must not become its own child, so the check before linking has to reject the node itself as well as anything already beneath it.

Longer loops need the same check. Suppose id 1 has parent 2 and order 1, and id 2 has parent 1 and order 2. Today the values sit there harmlessly, but a naive walk by parent id would never end. In the new code node 1 is handled first and goes under node 2. When node 2 is handled, its would-be parent is node 1, which already sits beneath node 2, so the link is refused and node 2 becomes top level. The result is 2 with child 1, and both nodes survive.

The check walks upward from the proposed parent through the links made so far. That walk always ends, because BuildTree clears the parent of every supplied node before it links any, and from then on it never creates a link that closes a loop. The cost is one walk per node, bounded by the depth of the tree, which is small for anything shaped like a menu.

Ordering deserves some care as well. List.Sort is not stable, so two siblings with the same order number could come out either way round. I break ties by NodeID, which makes the result repeatable. I compare with CompareTo and not by subtraction, since subtracting ints that are far apart can overflow and flip the sign. Sorting one copy of the input up front is enough: children and top-level nodes are then appended in the right sequence, and the caller's own collection keeps its order.

Duplicate ids are possible, since assigning an id checks nothing. A dictionary filled with Add alone would throw on the second one, so I keep the first node in sorted order as the one that children attach to. The other duplicate still gets its own place in the tree, only without children. That follows the same principle as the missing parent: bad data gives a slightly odd tree, not a lost entry.

The links are a snapshot. If someone changes ParentID afterwards, the setter still only stores the number and the node stays where it was until BuildTree runs again. Making the setter move the node would require it to know the whole set, which it does not. A second run resets only the nodes it receives, so a node left out of it keeps its old children; the comment on BuildTree should mention that. Because the nodes are modified, two threads must not arrange the same instances at once. GetChildren returns a read-only view so that callers cannot break the links between runs.

Several comments have to follow: the header, the notes on the parent id and the order number, and the one on the constructor, which should mention the missing parent and the empty child list. A test should pin the four-node example, the two-node loop, a node that is its own parent, equal order numbers resolved by id, duplicate ids, and a second run on the same nodes giving the same tree without doubled children. It should also confirm that the input list keeps its order and that a fresh node has no parent and no children.

@@ -1,9 +1,13 @@
 /*
  * Describes one node with an int id, display text, an int parent id, a location, an order number,
  * a comment, a link and image path, int permission and module ids, and the KeShiDM and KeshiPublic
- * values. Each property reads and writes its field directly, so the object knows nothing of other
- * nodes. Any hierarchy or ordering exists only in the values that callers assign and compare.
+ * values. Each property reads and writes its field directly and never touches another node. NodeID,
+ * ParentID and OrderID describe the hierarchy; BuildTree reads them and links the nodes it is given
+ * into an ordered tree, which GetParent and GetChildren expose. The links are a snapshot, so later
+ * property changes do not move a node until BuildTree runs again.
  */
+using System.Collections.Generic;
+
 namespace ValdaDex.Model
 {
     public class SysNode
@@ -11,14 +15,15 @@
         private int nodeid;
         private string text;
         /// <summary>
-        /// ParentID is an int like NodeID, but the class never checks that it names an existing
-        /// node.
+        /// ParentID is an int like NodeID. Assigning it never checks that it names an existing
+        /// node; BuildTree puts a node whose parent is not among the given nodes at the top
+        /// level.
         /// </summary>
         private int parentid;
         private string location;
         /// <summary>
         /// OrderID is an int, so sorting by it gives numeric order, putting 2 before 10, unlike a
-        /// text sort.
+        /// text sort. BuildTree orders siblings by it and falls back to NodeID when two are equal.
         /// </summary>
         private int orderid;
         private string comment;
@@ -39,9 +44,16 @@
         /// </summary>
         private int keshidm;
         private string keshipublic;
-
-        /// <summary>
-        /// The explicit empty constructor leaves every int at 0 and every string at null.
+        /// <summary>
+        /// The links to other nodes are set only by BuildTree. They are exposed through methods
+        /// and not properties, so that serializers and data binding do not follow them.
+        /// </summary>
+        private SysNode parent;
+        private readonly List<SysNode> children = new List<SysNode>();
+
+        /// <summary>
+        /// The explicit empty constructor leaves every int at 0 and every string at null. The new
+        /// node has no parent and no children until BuildTree links it.
         /// </summary>
         public SysNode()
         {
@@ -83,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node that BuildTree placed this one under, or null for a top-level node and
+        /// for a node that has not been linked.
+        /// </summary>
+        public SysNode GetParent()
+        {
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given one or is already linked somewhere beneath it.
+        /// </summary>
+        private bool IsSameOrBelow(SysNode other)
+        {
+            SysNode current = this;
+            while (current != null)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
+        }
+
         public string Location
         {
             get
@@ -107,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares by OrderID and then by NodeID, so that equal order numbers still give a
+        /// repeatable order.
+        /// </summary>
+        private static int CompareByOrder(SysNode x, SysNode y)
+        {
+            int result = x.orderid.CompareTo(y.orderid);
+            if (result == 0)
+            {
+                result = x.nodeid.CompareTo(y.nodeid);
+            }
+            return result;
+        }
+
         public string Comment
         {
             get
@@ -189,6 +241,56 @@
             {
                 keshipublic = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the nodes that BuildTree placed directly under this one, in
+        /// display order. It is empty for a node that has not been linked.
+        /// </summary>
+        public IList<SysNode> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Links the given nodes into a tree and returns the top-level ones in display order. The
+        /// given collection keeps its order, but the nodes themselves are modified, so the same
+        /// nodes must not be arranged by two threads at once. Only the given nodes are reset; a
+        /// node left out keeps the links of an earlier run.
+        /// A node is top level when its ParentID matches no given node, or when following it would
+        /// close a loop. If a NodeID occurs twice, children go to the first in display order.
+        /// </summary>
+        public static List<SysNode> BuildTree(IEnumerable<SysNode> nodes)
+        {
+            List<SysNode> sorted = new List<SysNode>(nodes);
+            sorted.Sort(CompareByOrder);
+
+            Dictionary<int, SysNode> byId = new Dictionary<int, SysNode>();
+            foreach (SysNode node in sorted)
+            {
+                node.parent = null;
+                node.children.Clear();
+                if (!byId.ContainsKey(node.nodeid))
+                {
+                    byId.Add(node.nodeid, node);
+                }
+            }
+
+            List<SysNode> roots = new List<SysNode>();
+            foreach (SysNode node in sorted)
+            {
+                SysNode owner;
+                if (byId.TryGetValue(node.parentid, out owner) && !owner.IsSameOrBelow(node))
+                {
+                    node.parent = owner;
+                    owner.children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
         }
     }
 }
